The CadControl tests barely cover a rotated plan view. After the quarter turn, the coordinate mapping test checks only where north goes. East is not pinned, and neither tapping nor painting is shown to follow the turn. A view that mirrored instead of turning, or that painted or picked entities as if still upright, could get through.

We want the quarter turn covered for both axes, for what a tap selects and for where a line is painted, with expected pixels still workable by hand. Existing upright checks must stay exactly as strict as they are.

The mapping test turns the view with SetRotation(ROTATION_90) and then makes a single assertion: the point at N 60, E 100 lands on (90, 50). The comment beside it says that centre and scale stay as they were, but nothing checks the centre after the turn, and nothing says where east ends up. The header describes mapping, extent fitting, tapping and layer hiding with N 0 on the bottom edge, which is the upright view. The turned view therefore rests on one point.

One point is too little to fix an orientation. North going left is equally true of a proper quarter turn and of a mirrored view in which east goes down the screen. For a survey plan the difference matters, because a mirrored map puts everything on the wrong side of the road. With north on the left, a turn without mirroring must put east at the top, so N 50, E 110 belongs at (100, 40), while the mirrored case gives (100, 60). Asserting that point, together with N 50, E 100 staying at (100, 50), settles both the handedness and the claim about the centre.

The second gap is that mapping, picking and painting may each handle the turn on their own path. CoordinateToDevice being right does not prove that the mouse handlers compare a tap against turned positions, or that OnPaint draws with the same transform. I don't assume that CadControl shares one transform among them; that is precisely what the tests should find out. If one of them ignores the turn, the new case fails for a good reason and the control is what needs fixing.

For tapping I want points that tell the turned view from the upright one, not points that happen to work in both. I place one point 40 m north of the centre, at N 90, E 100, and one 40 m east, at N 50, E 140. Turned, they sit at (60, 50) and (100, 10). A tap at (100, 12) is then 2 pixels from the east point. Read upright, the same tap is N 88, E 100, which is 2 metres from the north point. A selection that forgot the turn would return the wrong entity, not merely an empty list, so the failure explains itself.

The second tap, at (62, 50), is 2 pixels from the turned north point. Upright it would be N 50, E 62, with neither point close by. In both taps the point that should not be picked is about 55 pixels away, so the exact size of the selection tolerance should not matter. I compare whole lists, so an extra hit fails as surely as a missing one.

Painting needs a little more care, because Inked looks at five pixels in a column. Its comment gives the reason: a horizontal line one pixel off its computed row should still count. A line along east runs up the screen once the view is turned, and there a column gives no such slack. If the line were painted at x = 101 and I probed x = 100, all five pixels would be white and the helper would answer false, although the drawing is as good as the horizontal case allows.

Scanning a five by five square would handle both directions, but it would also make the existing positive check a little easier to satisfy, and I don't want to relax it. Instead the helper takes an optional argument that switches the scan from a column to a row. It defaults to the column, so a call with three arguments reads the same pixels as today. With the argument set, a probe at (100, 20) reads x from 98 to 102 on row 20, which gives the upright line the same one pixel allowance.

The painting case uses a line at N 50 from E 20 to E 180 on a visible layer. Upright it covers y = 50, so (60, 50) is inked and (100, 20) is blank. Turned, it runs up x = 100, and since E 130 maps to y = 20, (100, 20) becomes inked while (60, 50) goes blank. Checking both spots before and after the turn means that neither a line left in its old place nor a line drawn twice can pass. I give it its own layer with colour 5 and do not lean on whatever colour an unassigned entity gets, since white ink on the white background would be invisible to Inked.

I leave ZoomExtent out. Whether it refits to the swapped axes after a turn is a separate question whose expected answer I would have to check first, and guessing it here would pin down behaviour nobody has decided. The taps and the line need only the fixed window, one pixel per metre and the centre at (100, 50).

The header also needs a sentence, because it tells the reader that N 0 lies on the bottom edge and that every pixel can be worked by hand from there. After the turn that picture no longer holds. Stating that centre and scale stay, with north to the left and east upward, gives the reader the rule for the new numbers.

@@ -3,6 +3,8 @@
  * how coordinates map to pixels, how ZoomExtent fits the visible layers, what a tap selects and
  * what hiding a layer does. Most tests zoom to N 0 to 100, E 0 to 200, which fills the client at
  * one pixel per metre with N 0 on the bottom edge, so each expected pixel can be worked by hand.
+ * Mapping, tapping and line drawing are also checked after a quarter turn (ROTATION_90), which
+ * keeps the centre and scale but points north to the left and east up the screen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,6 +79,9 @@
 				// Centre and scale stay as they were: the point 10 m north sits 10 pixels left of
 				// (100, 50).
 				Assert.Equal(new Point(90, 50), cad.CoordinateToDevice(new Coordinate(60, 100, Distance.DataEmpty)));
+				Assert.Equal(new Point(100, 50), cad.CoordinateToDevice(new Coordinate(50, 100, Distance.DataEmpty)));
+				// East turns with north and points up; a mirrored view would put it at (100, 60).
+				Assert.Equal(new Point(100, 40), cad.CoordinateToDevice(new Coordinate(50, 110, Distance.DataEmpty)));
 			}
 		}
 
@@ -109,6 +114,28 @@
 		}
 
 		[Fact]
+		public void TapFollowsTheQuarterTurn()
+		{
+			using (TestCad cad = new TestCad())
+			{
+				cad.ZoomWindow(new Coordinate[] { new Coordinate(0, 0, Distance.DataEmpty), new Coordinate(100, 200, Distance.DataEmpty) });
+				cad.SetRotation(CadControl.Rotation.ROTATION_90);
+				// Each point is 40 m from the centre: north lands on (60, 50), east on (100, 10).
+				CadPointEntity north = AddPoint(cad, "0", 90, 100);
+				CadPointEntity east = AddPoint(cad, "0", 50, 140);
+				List<CadEntity> hits = null;
+				cad.SelectEntity += delegate(object sender, CadControl.SelectEntityEventArgs e) { hits = e.EntityList; };
+				cad.OperationMode = CadControl.OpeMode.Select;
+
+				// Without the turn this tap would be N 88, E 100 and pick north instead.
+				cad.Tap(100, 12);
+				Assert.Equal(new List<CadEntity> { east }, hits);
+				cad.Tap(62, 50);
+				Assert.Equal(new List<CadEntity> { north }, hits);
+			}
+		}
+
+		[Fact]
 		public void TapSelectsNearestEntityWithinTolerance()
 		{
 			using (TestCad cad = new TestCad())
@@ -146,16 +173,20 @@
 			}
 		}
 
-		/// <summary>Whether anything is painted within two pixels above or below (x, y).</summary>
-		private static bool Inked(TestCad cad, int x, int y)
+		/// <summary>
+		/// Whether anything is painted within two pixels above or below (x, y), or left or right
+		/// of it when alongRow is set.
+		/// </summary>
+		private static bool Inked(TestCad cad, int x, int y, bool alongRow = false)
 		{
 			using (Bitmap bmp = cad.Render())
 			{
 				// Checking five pixels in a column lets a horizontal line one pixel off its
-				// computed row still count.
-				for (int dy = -2; dy <= 2; dy++)
+				// computed row still count; alongRow does the same for a vertical line.
+				for (int d = -2; d <= 2; d++)
 				{
-					if (bmp.GetPixel(x, y + dy).ToArgb() != Color.White.ToArgb()) { return true; }
+					Color pixel = alongRow ? bmp.GetPixel(x + d, y) : bmp.GetPixel(x, y + d);
+					if (pixel.ToArgb() != Color.White.ToArgb()) { return true; }
 				}
 			}
 			return false;
@@ -191,5 +222,25 @@
 				Assert.Empty(hits);
 			}
 		}
+
+		[Fact]
+		public void LineIsDrawnUpTheScreenAfterQuarterTurn()
+		{
+			using (TestCad cad = new TestCad())
+			{
+				cad.ZoomWindow(new Coordinate[] { new Coordinate(0, 0, Distance.DataEmpty), new Coordinate(100, 200, Distance.DataEmpty) });
+				cad.AddLayer(new CadLayer("Road", 5, CadEntity.LineStyle.Continuous, true));
+				CadLineEntity line = new CadLineEntity(new Coordinate(50, 20, Distance.DataEmpty), new Coordinate(50, 180, Distance.DataEmpty));
+				line.Layer = "Road";
+				cad.AddEntity(line);
+				Assert.True(Inked(cad, 60, 50));
+				Assert.False(Inked(cad, 100, 20, true));
+
+				// The line moves from y = 50 to x = 100, where E 130 is at y = 20.
+				cad.SetRotation(CadControl.Rotation.ROTATION_90);
+				Assert.True(Inked(cad, 100, 20, true));
+				Assert.False(Inked(cad, 60, 50));
+			}
+		}
 	}
 }
